In the karaoke song-picking window, the chosen song is forgotten every time the list is refilled, for example when the player changes category or runs a search. The song is lost even when it is still in the new list, while its preview can go on playing with nothing selected.

Please keep the player's choice across a refill: if the song is still in the list, it should be highlighted and selected again without restarting its preview. If it is no longer there, the selection should go and, outside a game, its preview should end and background music return.

UpdateUI rebuilds the list by hiding every pooled row, and its own comment says the selection is dropped before refilling. Nothing there asks which song the player had picked or whether it is about to be shown again. The player has to find the row and click it a second time, although they never changed their mind.

The audio makes this more awkward. The lines that end a preview stand in OnDestroy and in the branch of the row-click handler for a song that is not downloaded. The refill lines I am touching do neither, so a preview can outlive the selection that started it. The player then hears a song the window no longer treats as chosen. Selection and preview should agree after a refill: either both stay or both go.

The selection is held as a SingSongItem, and that is the wrong thing to carry over. Rows are reused, so the object that showed the picked song may show a different one a moment later. Keeping the reference would silently select whatever lands in that row. The song's ID is the stable part, so I remember it in _keepSongID, with -1 meaning there is nothing to restore. The cast to int follows how the window already passes the ID to the preview coroutine.

I take the ID at the start of the refill rather than on every click. At that point the selected row still holds its old data, so Data.ID is the song the player picked. I also call Select(false) on that row there. Closing or refilling a row probably clears its highlight, but I would rather not depend on that when the same row is about to display something else.

Once the songs are gathered I can decide at once whether the choice survives. If the ID is absent from songDatas, I reset _keepSongID to -1 and, outside a game, stop the preview. Doing this before the fill loop matters, because the loop waits a frame per shown row and a long list would otherwise leave the wrong song playing for as long as it takes to fill. When the song is present, the audio is left alone, and the row is marked directly instead of going through the click handler, which would restart the preview.

Take a picked song with ID 102 and a new list holding 102 and 205. Today the refill ends with both rows shown and neither selected. With the change, _keepSongID becomes 102, the list contains it, and the row that receives 102 becomes _selectSong and is highlighted right after it opens. If the new list holds only 205 and 301, today the selection goes but the refill leaves the preview of 102 running. With the change _keepSongID returns to -1, the preview stops, and no row is selected.

Because the fill is spread over frames, two things can happen midway. The player may click another row before the old song's row arrives, so I restore only while _selectSong is still null; the newer click wins, and a song listed twice is marked once. A second refill may also start before the first reaches the song. In that case _selectSong is null, the ID is not overwritten, and the remembered value carries into the next run, provided the song is in that list too.

Ending a preview would now be needed in a third place, so I gather those steps into StopPreview and use it from OnDestroy, the click handler and the refill. It stops the coroutine, and only if a short clip is playing does it clear the flag, stop the song and bring the background back, exactly the present sequence. The check for being in a game stays with the callers, since the click handler's branch probably already sits under one.

Some limits are deliberate. A song that drops out of the list is forgotten for good, so going back to a list that contains it does not bring it back; with its preview ended, silently reselecting it later would be surprising. The scroll position is still reset, so a restored row may be out of view. For the few frames before that row is filled, nothing is selected, just as now.

A test should pin down a refill that still contains the song, with exactly one row selected and the preview not restarted, and one that lacks it, with no selection and the background restored outside a game. It should also cover two quick refills in a row, a click on another row during the fill, and a first opening, where the ID is -1 and no audio call is made. The windows that open this one pass only its name, so nothing changes for them.

@@ -32,6 +32,11 @@
     private GameObject m_StarSp2;
     private List<SingSongItem> _songItems = new List<SingSongItem>();
     private SingSongItem _selectSong = null;
+    /// <summary>
+    /// ID of the picked song to select again while the list is refilled, -1 when there is none.
+    /// It survives an interrupted UpdateUI run, so the next run can still restore the song.
+    /// </summary>
+    private int _keepSongID = -1;
     private bool _isSearching = false;
     private bool triggeredGuide = false;
     private int _guideIndex = -1;
@@ -49,17 +54,24 @@
     {
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(BELROREN.PacketID.ROOM_PROTOCOL, BELROREN.PacketID2.ROOM_STAR_GET, OnRoomStarGetRes);
 
-        // Outside a game, stops any preview started in OnSelectSongItem; if a short clip was
-        // playing, it is stopped and background music resumes.
         if (!Room.IsGaming())
         {
-            SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
-            if (SoundController.Instance.IsPlayeringShortClip)
-            {
-                SoundController.Instance.IsPlayeringShortClip = false;
-                SoundController.Instance.StopSong();
-                SoundController.Instance.PlayBackground(0, true, 0);
-            }
+            StopPreview();
+        }
+    }
+
+    /// <summary>
+    /// Stops any preview started in OnSelectSongItem; if a short clip was playing, it is stopped
+    /// and background music resumes. Callers make sure that no game is running.
+    /// </summary>
+    private void StopPreview()
+    {
+        SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
+        if (SoundController.Instance.IsPlayeringShortClip)
+        {
+            SoundController.Instance.IsPlayeringShortClip = false;
+            SoundController.Instance.StopSong();
+            SoundController.Instance.PlayBackground(0, true, 0);
         }
     }
 
@@ -133,6 +145,12 @@
         m_StarSp2.SetActive(starNumNeed <= modeStarNum && !gotAward);
 
         _scrollView.ResetPosition();
+        // The picked song is remembered by ID, since its row may show another song afterwards.
+        if (_selectSong != null)
+        {
+            _keepSongID = (int)_selectSong.Data.ID;
+            _selectSong.Select(false);
+        }
         // Rows are reused, so all are hidden and the selection is dropped before refilling.
         for (int i = 0; i < _songItems.Count; i++)
         {
@@ -186,6 +204,16 @@
             songDatas.AddRange(MusicManager.Instance.GetHasSingSongs());
         }
 
+        // A picked song that is not in the new list is forgotten, and its preview ends with it.
+        if (_keepSongID != -1 && !songDatas.Exists(song => (int)song.ID == _keepSongID))
+        {
+            _keepSongID = -1;
+            if (!Room.IsGaming())
+            {
+                StopPreview();
+            }
+        }
+
         for (int i = 0; i < songDatas.Count; i++)
         {
             // New rows are cloned only when the list is longer than the pool.
@@ -206,6 +234,13 @@
                 continue;
             }
             _songItems[i].Open();
+            // Selects the remembered song again without restarting its preview, unless another row
+            // was clicked while the list was filling.
+            if (_selectSong == null && (int)songDatas[index].ID == _keepSongID)
+            {
+                _selectSong = _songItems[i];
+                _selectSong.Select(true);
+            }
             _grid.Reposition();
             // Waits one frame per shown row, repositioning the grid each time.
             yield return 0;
@@ -367,13 +402,7 @@
             }
             else
             {
-                SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
-                if (SoundController.Instance.IsPlayeringShortClip)
-                {
-                    SoundController.Instance.IsPlayeringShortClip = false;
-                    SoundController.Instance.StopSong();
-                    SoundController.Instance.PlayBackground(0, true, 0);
-                }
+                StopPreview();
             }
         }
     }
